PlaceObjectElement stores whatever clip depth, ratio, depth, text or class name it is given. The limits on those five values come into play only when a visitor walks the element and unsuitable values are passed to it as text. Code that fills in an element has no way to ask beforehand whether a value would pass, short of repeating the rules itself. Callers should be able to check each of these five values before storing it, and the answer must always agree with what the visit does. Storing values and what visitors receive must stay exactly as they are.

The rules for the single values of this element live inside Accept. Each one is written as a condition directly in front of a call to ProcessOperator, so a rule can only be exercised by having an element, putting a value in it and sending a visitor through it. Nothing about a clip depth, for example, can be asked on its own. The need here comes from that placement, since the conditions themselves are sound.

The storing side gives no help either. The class name setter hands its argument straight to SetStringValue and says nothing about whether that name is one of the accepted ones. I expect the other setters to have the same shape. A caller that wants to avoid writing an unsuitable value must therefore copy the condition, and for the text and the class name that means copying the ResolveString numbers as well. Copies like that drift apart as soon as one side is adjusted.

What I want is one yes-or-no question per value, answered by the same expression that Accept uses. I add five public static methods: IsClipDepthAccepted, IsRatioAccepted, IsTextAccepted, IsDepthAccepted and IsClassNameAccepted. Each takes the value in its nullable or string form and returns true when Accept would not report it. Accept then calls them in place of its own conditions, so there is only one statement of each rule.

The obvious alternative is to make the setters refuse bad values. I do not want that, because it would turn calls that succeed today into exceptions, and an element read from an existing document can hold an out-of-range value that somebody still needs to copy or inspect. Asking and storing should remain separate steps, and the caller decides what to do with a negative answer.

Another option is a single method that takes a key and a value. That would force callers to know the key strings, which the typed accessors otherwise spare them, and it would need a loosely typed parameter to cover both numbers and text. Five small methods named after the accessors are easier to find and are checked by the compiler. They are static because the answer depends on the value alone, so a caller can ask before it has built an element at all.

The numeric rules are not all alike, and that is the main thing to keep straight. Clip depth is reported when it is present and less than or equal to zero. Ratio and depth are reported only when they are present and below zero. Take a clip depth of 0: the present condition sees 0 <= 0.0 with HasValue true and passes "0" to ProcessOperator. With the new method, !(0 <= 0.0) is false, so the value is not accepted and the same "0" is passed on. A ratio of 0 is silent before and after, because 0 < 0.0 is false.

Null needs care with the clip depth. The present code uses GetValueOrDefault, which turns null into 0 and satisfies the comparison, so it has to add a HasValue test to keep null silent. Comparing the nullable value directly is simpler: a comparison between null and 0.0 is false, and negating it gives true. Null is therefore accepted in all three numeric methods without a separate test. The comment in Accept that explains the GetValueOrDefault detour no longer fits and has to be rewritten along with the condition.

NaN is the other corner. Today NaN <= 0.0 and NaN < 0.0 are both false, so a NaN in any of the three numbers goes unreported. Had I written the clip depth rule as a > 0.0, NaN would suddenly be refused, and null would be too. Negating the original comparison keeps both outcomes. Whether NaN ought to be reported is a fair question, but it would alter what visitors receive, so I leave it alone and say in the comments that it passes.

For the two string values I keep the existing pairs of constants as they stand, referred to by the same numbers, and the same exact, case-sensitive equality. Null is accepted, as now. The one difference in evaluation is that null is tested first, so the constants are not looked up when there is nothing to compare. An empty string gets no special treatment and is simply compared with the two constants like any other text.

Ratio and depth end up with identical bodies. I considered a shared helper for non-negative numbers, but the expression is a single comparison, and the two limits belong to different keys that might be changed independently. Having one method stand for both would make a caller wonder why depth is checked by something named after the ratio. Two short methods are clearer than one layer of indirection.

Existing users are not affected. A line element keeps one of these objects in a private field and creates it through the constructors, and the element factory builds one from an atom and an indirect object. None of that touches the conditions I am moving. The text handed to ProcessOperator is still produced by the same ToString calls, so a depth of -2 arrives as "-2" just as it does today, and the order in which the keys are visited is unchanged.

Tests should pin the boundaries first: clip depth 0 refused and 0.5 accepted, ratio and depth 0 accepted and -2 refused, with null and NaN accepted for all three. For text and class name, null and each of the two constants should be accepted and an unrelated string refused. The most valuable test ties the two sides together: store a value, visit the element with a recording visitor, and check that ProcessOperator is called for that key exactly when the matching method returned false.

@@ -366,10 +366,10 @@
             a.BeginKey(ManifestStrings.ResolveString(-42018663));
             {
                 double? clipDepth = GetClipDepth();
-                // Null is silent: GetValueOrDefault gives 0, which satisfies <= 0, but HasValue is
-                // false. A stored 0 or negative value is reported, so the clip depth must be
-                // strictly positive.
-                if (clipDepth.GetValueOrDefault() <= 0.0 && clipDepth.HasValue) {
+                // The rules for the scalar keys live in the Is...Accepted methods, so that callers
+                // can ask the same question before storing a value. Null is silent here, while a
+                // stored 0 or negative value is reported.
+                if (!IsClipDepthAccepted(clipDepth)) {
                     a.ProcessOperator(clipDepth.ToString());
                 }
             }
@@ -378,7 +378,7 @@
                 double? ratio = GetRatio();
                 // Only a present negative ratio is reported. Unlike the clip depth, 0 is accepted
                 // here.
-                if (ratio.GetValueOrDefault() < 0.0 && ratio.HasValue) {
+                if (!IsRatioAccepted(ratio)) {
                     a.ProcessOperator(ratio.ToString());
                 }
             }
@@ -392,7 +392,7 @@
             {
                 string name = Text;
                 // Null and two accepted constants pass. Any other text goes to ProcessOperator.
-                if (!(name == ManifestStrings.ResolveString(-42018615)) && !(name == ManifestStrings.ResolveString(-42018599)) && name != null) {
+                if (!IsTextAccepted(name)) {
                     a.ProcessOperator(name);
                 }
             }
@@ -401,7 +401,7 @@
                 double? depth = GetDepth();
                 // Same rule as the ratio: a present negative depth is reported, while zero and
                 // null are not.
-                if (depth.GetValueOrDefault() < 0.0 && depth.HasValue) {
+                if (!IsDepthAccepted(depth)) {
                     a.ProcessOperator(depth.ToString());
                 }
             }
@@ -409,7 +409,7 @@
             {
                 string className = GetClassName();
                 // As with the text key, null and two accepted constants pass silently.
-                if (!(className == ManifestStrings.ResolveString(-42073541)) && !(className == ManifestStrings.ResolveString(-42018515)) && className != null) {
+                if (!IsClassNameAccepted(className)) {
                     a.ProcessOperator(className);
                 }
             }
@@ -507,6 +507,55 @@
         SetStringValue(ManifestStrings.ResolveString(-42018666), a);
     }
 
+    /// <summary>
+    /// Tells whether Accept lets a clip depth pass without reporting it, so that a caller can
+    /// check a value before storing it. SetClipDepth itself does not check. Null passes, and 0
+    /// or a negative value does not.
+    /// </summary>
+    public static bool IsClipDepthAccepted(double? a) {
+        // Written as a negated comparison on purpose: comparing null or NaN with 0 gives false,
+        // so both of them pass.
+        return !(a <= 0.0);
+    }
+
+    /// <summary>
+    /// Tells whether Accept lets a ratio pass without reporting it. Unlike the clip depth, 0 is
+    /// accepted here. Only a negative value is not.
+    /// </summary>
+    public static bool IsRatioAccepted(double? a) {
+        // Null and NaN pass, as in IsClipDepthAccepted.
+        return !(a < 0.0);
+    }
+
+    /// <summary>
+    /// Tells whether Accept lets a value of Text pass without reporting it. Null and two
+    /// constants pass. The comparison is exact and case-sensitive.
+    /// </summary>
+    public static bool IsTextAccepted(string a) {
+        return a == null
+            || a == ManifestStrings.ResolveString(-42018615)
+            || a == ManifestStrings.ResolveString(-42018599);
+    }
+
+    /// <summary>
+    /// Tells whether Accept lets a depth pass without reporting it. The rule is the same as for
+    /// the ratio: only a negative value is not accepted.
+    /// </summary>
+    public static bool IsDepthAccepted(double? a) {
+        // Null and NaN pass, as in IsClipDepthAccepted.
+        return !(a < 0.0);
+    }
+
+    /// <summary>
+    /// Tells whether Accept lets a class name pass without reporting it. Null and two constants
+    /// pass, and these are not the constants that IsTextAccepted uses.
+    /// </summary>
+    public static bool IsClassNameAccepted(string a) {
+        return a == null
+            || a == ManifestStrings.ResolveString(-42073541)
+            || a == ManifestStrings.ResolveString(-42018515);
+    }
+
     public override void ResetElements() {
         // After the base reset, all six cached array and child fields are set to null.
         base.ResetElements();
